When an export finishes, the user sees how many items succeeded and failed, presses OK and the form closes. Nothing says where the file went, although the name was given when the export began, so the user has to find it by hand.

After an export with at least one success, if the file exists, the completion box should also show its full path and offer to open its folder with the file selected. The form should close whether the user accepts or declines. In every other case the box should stay as it is today.

OnExprot receives fileName together with the other export settings, but the presenter keeps no copy of it. By the time _exportPackageService_IExportCompleted runs, its only inputs are successCount and failureCount, so the box it shows can only talk about counts. The file the user asked for is never mentioned at the moment it becomes useful. The two-argument XtraMessageBox.Show call gives the user nothing to choose, and the form closes on OK, which takes the last trace of the export off the screen.

The missing piece is therefore just the file name, carried from the start of the export to its end. I keep it in a private field, _exportFileName, set in OnExprot right after the buttons are disabled. Because the buttons stay disabled until completion enables them again, only one export from this form should be under way at a time, and a single field is enough. Adding the name to the completion event would also work, but that event belongs to the export service, and widening it would touch its other subscribers for something this presenter already has in hand.

I do not want to promise a file that is not there. A small helper, FindExportFile, returns null when successCount is zero or less, or when File.Exists is false for the stored name; otherwise it returns Path.GetFullPath of that name. File.Exists answers false for null or malformed names instead of throwing, so it safely comes before GetFullPath. The full path matters for two reasons: it is what the user wants to read, and Explorer needs a normalised path with backslashes for its select switch. The success condition is there because an old file with the same name could exist even though this export wrote nothing.

Take an export to D:\export\goods.csv that ends with 8 successes and 2 failures. Today the box reads 成功了8条,失败了2条, and OK closes the form. With the change, if the file exists, the same sentence comes first, followed by a line with D:\export\goods.csv and the question whether to open its folder, with Yes and No buttons. Yes closes the form and opens Explorer with goods.csv selected; No only closes the form. If the same export ends with 0 successes and 10 failures, FindExportFile returns null and the user gets 成功了0条,失败了10条 in the present box, closing on OK as before.

Both answers close the form because the question is about the folder, not about staying in the dialog. Making No keep the form open would give it a second meaning that the text does not explain. I close the form before starting Explorer, so the new window is not opened behind a dialog that is about to vanish, and a failure to start Explorer cannot leave the form stuck open. I add no special handling for such a failure, since explorer.exe is part of Windows and a refusal to start it would be a real fault of the machine.

The present comment says that the form closes only if the message box returns OK. With two boxes in the handler that would be misleading, so it has to speak about the plain box only. The new branch gets its own comment on what its answers do.

One thing still has to be checked: whether the export service writes to exactly the name it is given. If it appends an extension or spreads its output over several files, File.Exists would probably be false and the user would simply see the present box, which is a harmless fallback.

A test should pin down the choice between the two boxes: successes with an existing file lead to the question, while zero successes, a missing file or a null name lead to the plain box. It should also check that CloseForm is called for both Yes and No, and that a second export under another name reports the second path. The message box and Process.Start are static calls, so the dialog part is probably easiest to verify by hand.

@@ -15,6 +15,8 @@
 using Renrafen.Tool.ComModule.TransDetail.ViewEntity;
 using Renrafen.ToolBox.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renrafen.Tool.ComModule.TransDetail.Presenter
@@ -26,6 +28,8 @@
     {
         private IExportPackageService _exportPackageService;
         private IExportView _exportView;
+        // File name of the latest export, kept so that completion can point the user to the file.
+        private string _exportFileName;
 
         public IExportPackageService ExportPackageService
         {
@@ -79,6 +83,7 @@
         public void OnExprot(Export.ViewEntity.SysEnum exportEnum, IList<int> itemIdList, string fileName, string photoPath, bool taobao5CSV)
         {
             _exportView.SetBtnEnable(false);
+            _exportFileName = fileName;
             // Progress starts at 0 of 1 until the first ProgressChanged event supplies the real
             // bounds.
             _exportView.InitialProgressView("正在导出数据，请稍候...", 1, 0);
@@ -110,12 +115,49 @@
             int totalCount = successCount + failureCount;
             _exportView.SetBtnEnable(true);
             _exportView.SetCurrentProgress(totalCount, totalCount, string.Empty, "导出完成");
-            DialogResult result= XtraMessageBox.Show(string.Format("成功了{0}条,失败了{1}条", DataConvert.ToString(successCount), DataConvert.ToString(failureCount)), "导出商品");
-            // The form closes only if the message box returns OK. Any other result leaves it open.
+            string message = string.Format("成功了{0}条,失败了{1}条", DataConvert.ToString(successCount), DataConvert.ToString(failureCount));
+            string exportPath = FindExportFile(successCount);
+            if (null != exportPath)
+            {
+                // The question is only about the folder, so the form closes on either answer.
+                string question = string.Format("{0}\r\n导出文件：{1}\r\n是否打开所在文件夹？", message, exportPath);
+                DialogResult answer = XtraMessageBox.Show(question, "导出商品", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                _exportView.CloseForm();
+                if (answer == DialogResult.Yes)
+                {
+                    OpenExportFolder(exportPath);
+                }
+                return;
+            }
+            DialogResult result= XtraMessageBox.Show(message, "导出商品");
+            // After this plain box the form closes only on OK. Any other result leaves it open.
             if (result==DialogResult.OK)
             {
                 _exportView.CloseForm();
             }
         }
+
+        /// <summary>
+        /// 取得导出文件的完整路径,没有成功导出或文件不存在时返回null
+        /// </summary>
+        /// <param name="successCount">成功条数</param>
+        private string FindExportFile(int successCount)
+        {
+            // Without a success, an existing file can only be left over from an earlier export.
+            if (successCount <= 0 || !File.Exists(_exportFileName))
+            {
+                return null;
+            }
+            return Path.GetFullPath(_exportFileName);
+        }
+
+        /// <summary>
+        /// 打开导出文件所在文件夹,并选中该文件
+        /// </summary>
+        /// <param name="exportPath">导出文件完整路径</param>
+        private void OpenExportFolder(string exportPath)
+        {
+            Process.Start("explorer.exe", string.Format("/select,\"{0}\"", exportPath));
+        }
     }
 }
